The Sorcerer's Mark does its full per-frame work whether or not anything is on screen. A mark that is hidden, or that has no rune texture, still has its colours worked out and pushed to both renderers every LateUpdate, and a visible mark pushes the rune colour again even when it has not changed. This repeats for every spawned mark. Unseen marks should cost close to nothing and unchanged colours should not be sent again. What players see must stay the same, including on the frame a hidden mark reappears.

The cost sits in UpdateAppearance, which LateUpdate drives for each mark. Its only early exit is for a missing config or missing renderers. After that it samples the reaction, takes frame.Weight and goes straight on to the pulse, the placement and the colours. Nothing on that path looks at visible or at whether a rune is assigned, although SetVisible and SetRune both turn the renderers off in those cases.

The colour half ends in native calls. The shared block gets the rune colour and goes to the rune renderer, then gets the glow colour and goes to the glow renderer, and then the glow child's local scale is written. So each frame costs two SetPropertyBlock calls and a transform write. Over sixty frames a hidden mark makes 120 block uploads for two disabled renderers.

A visible mark wastes less, but still something. The rune colour comes from the controller state or from the configured tint blended by weight, then brightness and the configured alpha. Bob and pulse play no part in it. With no reaction running and a steady state colour, the rune gets an identical block every frame. The glow differs, because its alpha carries the bob.

Three situations therefore need different treatment. When visible is false, neither placement nor colours matter. When the mark is visible but has no rune, the colours do not matter but the placement does, since the passive indicators are built on this transform and are still rendered with visible set to true. When a rune is drawn, everything is computed and only real changes should reach the renderers.

For the hidden case I return right after the reaction has been handled, not at the top of the method. The reaction step is more than a read: it clears the reaction when the reaction config is off or the owner is dead. If a hidden mark skipped that, a reaction begun before death could survive until the mark is shown again. Keeping this step leaves the reaction's lifetime as it is now, and it is probably cheap beside the renderer calls.

Skipping frames creates one new hazard, which is a stale first frame. If the mark is shown after its own LateUpdate has already run, it would be drawn with the rotation and tint it had when it was hidden. So SetVisible has to refresh the appearance on the change from hidden to shown. I do it only on that change, because the controller passes its awakened flag to SetVisible and may well do so repeatedly; an unconditional refresh could double the work for visible marks.

Order matters inside SetVisible. The renderers must be enabled before the refresh, because the colour step depends on rune.enabled, and the refresh must come before PassiveIndicators renders, so that the indicators start from an up-to-date transform. Before Initialize has run, the refresh falls out at the existing config check, so an early call stays harmless.

For the visible mark without a rune I test rune.enabled and not activeTexture. The two agree once SetRune has run, but between Initialize and the first SetRune the renderers may still be enabled while activeTexture is null. Testing the renderer keeps the colours applied in that window, as they are today. The glow is switched together with the rune in both SetVisible and SetRune, so one test covers both planes.

To avoid repeated uploads, I remember the last colour sent to each renderer and skip the call when the new one is equal. The comparison uses Equals and not the == operator, because Unity's operator on Color is approximate and could swallow the tail of a slow fade. Exact equality means a skipped upload is always one that would have changed nothing. The glow scale gets the same treatment with a plain float comparison.

Colour is not the only thing in the block: the rune texture lives there too. If the ability changes but the tint does not, comparing colours alone would leave the old rune on screen. A staleness flag deals with that. SetRune raises it after writing the texture, Initialize raises it because it makes a fresh block, and only a completed colour pass lowers it. If the rune is set while the mark is hidden, the flag stays up until the mark is shown.

One block can still serve both renderers. SetPropertyBlock copies the contents into the renderer, so when the rune upload is skipped, the block simply gets the glow colour and goes to the glow. I considered giving each plane its own block, but the texture would then have to be kept in step in two places, with no fewer uploads. Dropping the glow's update rate or rounding its alpha would save more, yet it would change the visible pulse, so I leave that alone.

Take a visible mark with alpha 1, GlowOpacity 0.12, PulseStrength 0.08, brightness 1 and no reaction. At the peak of the bob the glow alpha is 0.12 × 1.08 = 0.1296, and at the midpoint it is 0.12. Both values come out the same after the change. Today these two frames make four uploads; afterwards the rune is skipped on the second, which leaves three. With PulseStrength at 0 the glow is 0.12 on both frames, and the second frame makes no upload at all.

Now take the same mark hidden for sixty frames. The present code makes 120 uploads and sixty glow scale writes; the new code makes none of either. When SetVisible(true) arrives, a single refresh reads the current config and camera, so a tint changed by a config reload in the meantime is right from the first drawn frame. One thing still has to be checked: that MarkVisualController.Color and VisualBrightness only evaluate the time they are given and do not rely on being called each frame.

A test should pin down a few things. Showing a mark again after a tint or camera change must give the same property block and rotation as a mark that was never hidden. Swapping the rune with an unchanged tint must deliver the new texture, also when the swap happens while hidden. A visible mark without a rune must keep following its offset for the passive indicators. A dead owner must still have the reaction cleared while the mark is hidden. The overview comment at the top also needs to change, since it says everything is recomputed every LateUpdate.

@@ -4,9 +4,11 @@
  * shared unlit material, a unit quad mesh and an inactive template holding two child planes and a
  * SorcerersMarkVisual component. ConfigureInstance must run on each spawned copy: it initializes
  * the component, attaches passive indicators and picks a rune texture from the owner's selected
- * ability. Every LateUpdate the component recomputes position, scale, camera-facing rotation and
- * the colours of both planes from config entries read live, so reloaded values take effect on the
- * next frame.
+ * ability. While the mark is visible, every LateUpdate recomputes position, scale and camera-facing
+ * rotation from config entries read live, so reloaded values take effect on the next frame. The
+ * colours of both planes are recomputed only while a rune is drawn, and reach a renderer only when
+ * they differ from what it already holds. A hidden mark does none of this and is brought up to date
+ * at the moment it is shown again.
  */
 using System;
 using BepInEx;
@@ -97,10 +99,22 @@
     private Renderer glow;
     private Transform glowTransform;
     /// <summary>
-    /// One block serves both renderers: the rune colour is written and applied first, then the same
-    /// block is rewritten with the glow colour.
+    /// One block serves both renderers: each plane's colour is written just before the block is
+    /// applied to it, and the rune texture stays in the block for both.
     /// </summary>
     private MaterialPropertyBlock properties;
+    /// <summary>
+    /// Set when the block's texture or the block itself was replaced, so both renderers need it
+    /// again even if their colours are unchanged. Stays set until a colour pass has run.
+    /// </summary>
+    private bool appearanceStale = true;
+    /// <summary>
+    /// What the renderers and the glow plane hold now; meaningful only while appearanceStale is
+    /// false.
+    /// </summary>
+    private Color appliedRuneColor;
+    private Color appliedGlowColor;
+    private float appliedGlowScale;
     private bool visible = true;
     /// <summary>
     /// Captured once in Initialize; every frame's offset, bob and scale are applied relative to
@@ -116,11 +130,16 @@
     /// </summary>
     internal void SetVisible(bool value)
     {
+        bool reappearing = value && !visible;
         visible = value;
         if (rune)
             rune.enabled = visible && activeTexture != null;
         if (glow)
             glow.enabled = visible && activeTexture != null;
+        // Nothing was updated while hidden, and this frame's LateUpdate may already be over, so
+        // catch up now, before the passive indicators are placed relative to this transform.
+        if (reappearing)
+            UpdateAppearance();
         PassiveIndicators?.Render(visible);
     }
 
@@ -156,6 +175,8 @@
         glowTransform = transform.Find("Glow");
         glow = glowTransform.GetComponent<Renderer>();
         properties = new MaterialPropertyBlock();
+        // Neither renderer has seen this block yet.
+        appearanceStale = true;
         basePosition = transform.localPosition;
         baseScale = transform.localScale;
         baseRotation = transform.localRotation;
@@ -174,6 +195,9 @@
         rune.enabled = glow.enabled = visible && texture != null;
         if (texture != null)
             properties.SetTexture(TextureId, texture);
+        // The texture travels in the same block as the colours, so an unchanged tint must not keep
+        // the new rune from reaching the renderers.
+        appearanceStale = true;
         UpdateAppearance();
     }
 
@@ -209,6 +233,10 @@
                 frame = reaction.Sample(Time.time);
         }
         float weight = frame.Weight;
+
+        // The reaction above is still sampled or cleared while hidden; placement and colours are
+        // not needed until SetVisible shows the mark and refreshes them.
+        if (!visible) return;
 
         // Oscillates at PulseSpeed cycles per second, scaled by PulseScale and the reaction
         // weight; it is zero without a reaction config.
@@ -233,6 +261,19 @@
             : (transform.parent ? transform.parent.rotation : Quaternion.identity) * baseRotation
               * Quaternion.Euler(config.Rotation.Value);
 
+        // Without a rune both planes are disabled and have no colour to show. The placement above
+        // is still needed then, because the passive indicators are attached to this transform.
+        if (rune.enabled)
+            UpdateColors(frame, bob, pulse);
+    }
+
+    /// <summary>
+    /// Works out the tint of both planes and the glow size, and passes on only what changed since
+    /// the last pass.
+    /// </summary>
+    private void UpdateColors(AbilityVisualReactionFrame frame, float bob, float pulse)
+    {
+        float weight = frame.Weight;
         // A MarkVisualController overrides the tint entirely; otherwise the configured tint blends
         // toward the reaction colour by weight.
         Color color = state != null ? state.Color(Time.time)
@@ -244,8 +285,7 @@
         // alpha is applied again below.
         color *= brightness;
         color.a *= config.Color.Value.a;
-        properties.SetColor(ColorId, color);
-        rune.SetPropertyBlock(properties);
+        ApplyColor(rune, color, ref appliedRuneColor);
         // Equals 1 at weight 0 and reaches GlowMultiplier at weight 1.
         float glowMultiplier = reactionConfig == null ? 1f
             : Mathf.Lerp(1f, reactionConfig.GlowMultiplier.Value, weight);
@@ -253,10 +293,27 @@
         // reaction: 0.12 × 1.08 = 0.1296.
         color.a *= config.GlowOpacity.Value * (1f + bob * config.PulseStrength.Value)
             * glowMultiplier * (1f + pulse);
+        ApplyColor(glow, color, ref appliedGlowColor);
+        // Local to the mark, so the glow size multiplies on top of the mark's own scale.
+        float glowScale = config.GlowScale.Value;
+        if (appearanceStale || appliedGlowScale != glowScale)
+        {
+            glowTransform.localScale = Vector3.one * glowScale;
+            appliedGlowScale = glowScale;
+        }
+        appearanceStale = false;
+    }
+
+    /// <summary>
+    /// Sends the shared block to one renderer unless it already holds this colour. Equals is exact,
+    /// whereas Color's == operator is approximate and could drop the last steps of a slow fade.
+    /// </summary>
+    private void ApplyColor(Renderer target, Color color, ref Color applied)
+    {
+        if (!appearanceStale && applied.Equals(color)) return;
         properties.SetColor(ColorId, color);
-        glow.SetPropertyBlock(properties);
-        // Local to the mark, so the glow size multiplies on top of the mark's own scale.
-        glowTransform.localScale = Vector3.one * config.GlowScale.Value;
+        target.SetPropertyBlock(properties);
+        applied = color;
     }
 
     internal void ReleasePassiveIndicators()
